The sidebar check only answers whether an entry with the account's ID exists. It does not say which folder that entry opens. If the sync service's working folder moves, the old entry still counts as registered, so the service cannot tell that the sidebar now opens a folder it no longer syncs.

Callers need two things:
- a way to read back the folder the account's entry points at;
- a way to ask whether the entry is registered for a given folder.

Plain yes/no checks must keep working exactly as they do now.

Today `IsRegistered` walks `StorageProviderSyncRootManager.GetCurrentSyncRoots()` and returns true as soon as an entry's `Id` equals `IdFor(accountKey)`. The ID is built from the product prefix, the Windows user name and the account key, and nothing in it depends on the folder. So the answer is the same whether the entry still opens the current working folder or one the service abandoned. The registration itself stores the folder as `Path`, and each returned `StorageProviderSyncRootInfo` carries it back. The information exists; the class simply never looks at it.

The obvious alternative is to put the folder into `IdFor`. That would change the ID of every existing registration. Entries already in users' sidebars would stop matching and pile up as orphans. The ID is effectively stored state that Windows keeps, so I leave it alone.

Instead, `IsRegistered` gets an optional `root` argument. Without it the method behaves as before: the entry exists or it does not. With it, the entry must also point at that folder. A separate `RegisteredPath` returns the folder path of the account's entry, or null when there is none. The engine can then decide for itself whether to unregister and register again.

Both need the same search through the current sync roots. I pull that into a private `Find` that returns the matching info or null, with the existing catch-all kept around the enumeration. While doing so I compute `IdFor` once instead of once per entry, which changes nothing observable.

Comparing folders needs some care. Paths on Windows are case-insensitive, and the caller's root may or may not end in a separator. A private `SamePath` normalises both sides with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then compares with `StringComparison.OrdinalIgnoreCase`. Trimming leaves a drive root such as `C:\` intact. `GetFullPath` can throw on a malformed root. The old method never threw, so I catch that and treat it as "not the same folder", which yields false.

An entry whose `Path` comes back null is an edge case. Asked without a root, it still counts as registered, exactly as today. Asked with a root, it cannot match, so the answer is false. `RegisteredPath` returns null for it, and I document that null also covers this case.

Example: the account "k" was registered with `C:\Sync\Old`, and the working folder is now `C:\Sync\New`.
- Today `IsRegistered("k")` is true, and no call reveals the mismatch.
- With the change, `IsRegistered("k")` is still true.
- `IsRegistered("k", @"C:\Sync\New")` is false.
- `IsRegistered("k", @"c:\sync\old\")` is true, because case and the trailing separator are ignored.
- `RegisteredPath("k")` gives the path of the folder Windows returns, `C:\Sync\Old`.

For an account that was never registered, every form returns false or null, as before.

The existing call into `RegisterAsync` is untouched. The new parameter is optional, so any existing `IsRegistered(key)` call compiles and behaves the same. The comment on `Unregister` says it is used only when the account goes away; that is no longer the whole story, since re-pointing a moved folder is a reason to call it too, so I widen it. The comment about `IdFor` including the user name moves along with the search into `Find`.

Tests should pin down four things:
- the optional argument defaults to the old behaviour;
- differences in case and in trailing separators are tolerated;
- a different folder yields false while the entry still exists;
- a malformed root yields false instead of an exception.

Exercising these against the real sync root manager needs a registered folder. The path comparison itself can be covered through the public calls after a registration in a test profile.

@@ -15,6 +15,20 @@
 {
     /// <summary>ID the provider entry has for the account: product, Windows user name and account key.</summary>
     public static string IdFor(string accountKey) => "TalneNia!" + Environment.UserName + "!" + accountKey;
+
+    /// <summary>The account's current sidebar entry as Windows reports it, or null if there is none.</summary>
+    private static StorageProviderSyncRootInfo? Find(string accountKey)
+    {
+        try
+        {
+            // IdFor includes the current Windows user name, so only this user's entry can match.
+            var id = IdFor(accountKey);
+            foreach (var info in StorageProviderSyncRootManager.GetCurrentSyncRoots())
+                if (info.Id == id) return info;
+            return null;
+        }
+        catch (Exception) { return null; }
+    }
 
     /// <summary>
     /// Registers the folder as the account's entry in the sidebar; false
@@ -53,22 +67,37 @@
         catch (Exception) { return false; }
     }
 
-    public static void Unregister(string accountKey)                      // only if the account goes away
+    public static void Unregister(string accountKey)                      // when the account goes away or its folder moves
     {
         // Failures are swallowed, so removing an account that was never registered does nothing.
         try { StorageProviderSyncRootManager.Unregister(IdFor(accountKey)); }
         catch (Exception) { }
     }
 
-    /// <summary>Is the account still in the sidebar?</summary>
-    public static bool IsRegistered(string accountKey)
+    /// <summary>
+    /// Is the account still in the sidebar? With a root, the entry must
+    /// also point at that folder (case and trailing separators ignored).
+    /// </summary>
+    public static bool IsRegistered(string accountKey, string? root = null)
     {
+        var info = Find(accountKey);
+        if (info == null) return false;
+        if (root == null) return true;
+        var registered = info.Path?.Path;
+        return registered != null && SamePath(registered, root);
+    }
+
+    /// <summary>Folder the account's sidebar entry opens; null if there is no entry or it has no folder.</summary>
+    public static string? RegisteredPath(string accountKey) => Find(accountKey)?.Path?.Path;
+
+    private static bool SamePath(string a, string b)
+    {
+        // A malformed path cannot name the registered folder, so it simply does not match.
         try
         {
-            // IdFor includes the current Windows user name, so only this user's entry can match.
-            foreach (var root in StorageProviderSyncRootManager.GetCurrentSyncRoots())
-                if (root.Id == IdFor(accountKey)) return true;
-            return false;
+            return string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+                                 Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+                                 StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception) { return false; }
     }
